The chart data table places each entry's values by the entry's own point count, while its header is laid out by category. When a series has fewer points than there are categories and the axis is reversed, values stand under the wrong category names, so the table misreports the data. Short series also lose some column dividers, and points past the last category are drawn beyond the table's right edge.

Each value should stand under its own category. Categories without a point should show an empty, fully divided cell, and surplus points should not be drawn. Series that match the category count must look as they do now.

The table has two parts that must agree on what a column means: the header, which writes category names, and the legend rows, which write one value per point. They work it out differently. The header loop runs over `categories` and, on a reversed axis, picks `categories - col - 1`. The value loop runs over `entry.GetPoints().Count` and picks `entry.GetPoints().Count - pt - 1`. These are the same mirror only when the entry has exactly as many points as there are categories.

Take four categories, a step of 75, `x` at 0, a reversed axis and an entry with two points. The header puts category 3 in column 0, category 2 in column 1, category 1 in column 2 and category 0 in column 3. The present value loop puts point 1 at position 0 and point 0 at position 75. So the value that belongs to category 1 stands under category 3, and the value of category 0 stands under category 2. Nothing in the output hints that this is wrong, which makes it worse than a missing number.

The same example shows the divider problem. The condition is `pt < entry.GetPoints().Count - 1`, so with two points only one line is drawn, at 75. The row then has no dividers at 150 and 225, although the header above it is ruled for all four columns when `Wrap` is set. This one happens on a normal axis too, since the divider count never looks at the categories. An entry without any points gets no dividers at all.

The opposite mismatch is an entry with more points than categories. With five points and four categories on a normal axis, the fifth value gets a rectangle starting at 300, which is exactly where the fourth column ends, so it lands outside the table. On a reversed axis it is worse again: column 0 shows point 4 while the header there shows category 3, and every later value is shifted by one against its name.

The cause is one thing, so I want one answer to the question of which category a column shows. I put the mirror in `GetCategoryIndex`, which takes the column, the number of categories and the direction, and I have both the header and the value rows call it. The smallest repair would be to swap the point count for `categories` inside the existing expression, but then the rule would still be written twice, and two copies drifting apart is how this kind of misalignment arises.

The value cells move into `DrawEntryValues`, which walks the category columns instead of the points. For each column it draws the divider to its right unless it is the last column, asks for the category index, and then looks for a point at that index. If the index is at or past the entry's point count, the cell stays empty. I prefer this to looping over points and computing a column from each, because empty columns still need their dividers, and a loop over points never visits them.

With the two-point example on a reversed axis, the new lines give this. Columns 0 and 1 map to indexes 3 and 2, which the entry does not have, so they stay blank. Column 2 maps to index 1 and its value starts at 150, and column 3 maps to index 0 and its value starts at 225. Each now stands under its own category name, and the dividers fall at 75, 150 and 225 like those of a full row.

With five points and four categories, the loop ends after column 3. On a normal axis the first four values keep their places and the fifth is not drawn. On a reversed axis column 0 shows point 3, which matches the header. Leaving out a point is a visible choice, but there is no column for it and no name to put above it, and a number floating past the border tells the reader nothing. `categories` probably covers the longest series in ordinary charts, so this case should be rare; that is worth checking where the count is computed.

For an entry whose point count equals the category count, nothing should move. `entry.GetPoints().Count - pt - 1` and `categories - col - 1` are then the same number, the divider condition has the same bound, and the cell rectangle is still `left + col * step` wide by `step`, starting `MeasureWidth` below the row's top and `2 * MeasureWidth` shorter than its `Extent` height. I also keep the order within a row, divider first and then text, so that any overlap paints the same way.

The header and the value cells both build the same text box: one column wide, centred horizontally and set to the top. I pull that into `DrawColumnText`, so the position of a column is computed in one place for text just as its category is. The header passes `y + table.MeasureWidth()` and `table.Angle() - table.MeasureWidth()` as before, so its text does not shift. The name text keeps its own rectangle and its own format, since it is left-aligned and does not belong to any category column.

A few small cases come with this. Points that are marked still get no text, because `DrawEntryValues` keeps the `IsMarked` test before formatting. An entry with no points now becomes a row of blank, divided cells instead of an undivided strip. If there are no categories, the new loop does not run at all, so no value is placed using a step that has no sensible width. The `categories` variable can also exceed the size of the category list, and the header already writes empty text there; a value can still appear in such a column, under a blank heading, which is correct because the point does exist.

I leave the signature of `RenderTable` alone. The axis layout engine calls it with the context, the data table and a reversed flag, and that call needs no change. The new methods are private, take only what the loop already had at hand, and read the workbook through `table.Context()`. Row heights are not touched either: the rows still advance by `entry.Extent.Height`, so the layout around the table has no reason to change.

The comment at the top of the source says that the value rows are drawn by `DrawSeriesRows` and `DrawGridLines`. That is only part of the story once a legend row's values have a method of their own, so I extend it to name `DrawEntryValues` and to say that it follows the header's order. Someone who later changes the column order should learn from there that both sides depend on the same index.

A test should pin the pairing rather than pixels: for a given column, the value drawn there belongs to the category named above it. The useful cases are four categories with two points, four points, five points and none, each on a normal and on a reversed axis. With `Wrap` set, each legend row should have three dividers in all of them. The four-point case should match the current output exactly, and the five-point case should draw no value at or beyond the right edge.

@@ -4,8 +4,10 @@
  * measurements stored earlier on shared objects. MeasureTable stores each entry's row size in
  * entry.Extent, and GetTableHeight stores the header height through table.Angle, so both should
  * run before RenderTable. RenderTable does all the drawing; RenderItem draws the key symbols and
- * DrawSeriesRows and DrawGridLines draw the value rows. MeasureItems supplies the tallest and
- * widest text of a row to both layout and drawing.
+ * DrawSeriesRows and DrawGridLines draw the value rows. DrawEntryValues draws the values of one
+ * legend row, one cell per category column, and takes the column order from GetCategoryIndex just
+ * as the header does. MeasureItems supplies the tallest and widest text of a row to both layout
+ * and drawing.
  */
 using System.Collections;
 using System.Drawing;
@@ -73,9 +75,9 @@
                     // down through the header height that GetTableHeight stored in Angle.
                     LineDrawer.DrawLine(g, lineX, lineTop, lineX, lineTop + table.Angle(), table.Stroke());
                 }
-                // On a reversed axis the columns are filled from the last category; with 4
-                // categories, column 0 shows index 3.
-                int index = isReverse ? categories - col - 1 : col;
+                // The value rows below use the same mapping, so a value always stands under the
+                // name of its own category.
+                int index = GetCategoryIndex(col, categories, isReverse);
                 string text;
                 // If the category count reports more columns than the category list holds, the
                 // extra columns get empty text.
@@ -86,11 +88,7 @@
                 }
                 // Header text is inset from the top by MeasureWidth, and its height is the stored
                 // header height minus that inset.
-                RectangleF rect = new RectangleF(x + col * step, (float)(y + table.MeasureWidth()), step, (float)(table.Angle() - table.MeasureWidth()));
-                StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-                format.LineAlignment = StringAlignment.Near;
-                format.Alignment = StringAlignment.Center;
-                g.DrawString(text, font, brush, rect, format);
+                DrawColumnText(g, text, font, brush, x, col, step, (float)(y + table.MeasureWidth()), (float)(table.Angle() - table.MeasureWidth()));
             }
 
             ArrayList[] series = source.GetData().SeriesValues();
@@ -129,28 +127,7 @@
                 StringFormat nameFormat = new StringFormat(StringFormat.GenericTypographic);
                 g.DrawString(entry.GetName(), font, brush, nameRect, nameFormat);
 
-                for (int pt = 0; pt < entry.GetPoints().Count; pt++) {
-                    // Dividers go between value cells only, so none is drawn after the last point.
-                    if (table.Wrap() && pt < entry.GetPoints().Count - 1) {
-                        float lineX = x + (pt + 1) * step;
-                        LineDrawer.DrawLine(g, lineX, rowTop, lineX, rowTop + entry.Extent.Height, table.Stroke());
-                    }
-                    // The drawing position stays at column pt while the data index is mirrored, so
-                    // a reversed axis shows the points right to left.
-                    int pointIndex = isReverse ? entry.GetPoints().Count - pt - 1 : pt;
-                    ChartElement2 element = entry.GetPoints().GetAt(pointIndex);
-                    // Points that are marked keep their cell but get no value text.
-                    if (!element.IsMarked()) {
-                        string numberFormat = element.GetAxisInfoExplicit();
-                        bool locked = element.GetLocked();
-                        string value = NumberFormatter3.Format(source.GetWorkbook(), element.GetRawValue(), numberFormat, locked);
-                        RectangleF valueRect = new RectangleF(x + pt * step, rowTop + table.MeasureWidth(), step, (float)(entry.Extent.Height - 2 * table.MeasureWidth()));
-                        StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
-                        valueFormat.Alignment = StringAlignment.Center;
-                        valueFormat.LineAlignment = StringAlignment.Near;
-                        g.DrawString(value, font, brush, valueRect, valueFormat);
-                    }
-                }
+                DrawEntryValues(g, table, entry, font, brush, x, rowTop, step, categories, isReverse);
                 // Rows stack by the Extent heights that MeasureTable stored, the same heights the
                 // separators above used.
                 rowTop += entry.Extent.Height;
@@ -164,6 +141,40 @@
         }
         if (source.GetPlotArea().GetFormat().UseAntiAlias()) {
             source.GetCanvas().SetTextRenderingHint(prevHint);
+        }
+    }
+
+    /// <summary>
+    /// Draws the value cells of one legend row, one cell per category column. A category without a
+    /// point in the entry keeps an empty cell, and points past the last category are left out
+    /// because the header has no column for them.
+    /// </summary>
+    private static void DrawEntryValues(RenderContext2 g, TextLabel2 table, SeriesEntry entry, Font font, Brush brush, float left, float rowTop, float step, int categories, bool isReverse) {
+        SeriesSource source = table.Context();
+        float textTop = rowTop + table.MeasureWidth();
+        float textHeight = (float)(entry.Extent.Height - 2 * table.MeasureWidth());
+        for (int col = 0; col < categories; col++) {
+            // Dividers go between columns only, so none is drawn after the last category; empty
+            // cells are divided like the others.
+            if (table.Wrap() && col < categories - 1) {
+                float lineX = left + (col + 1) * step;
+                LineDrawer.DrawLine(g, lineX, rowTop, lineX, rowTop + entry.Extent.Height, table.Stroke());
+            }
+            // The index is mirrored over the categories, not over the entry's points, so a short
+            // entry on a reversed axis leaves its first columns empty.
+            int index = GetCategoryIndex(col, categories, isReverse);
+            if (index >= entry.GetPoints().Count) {
+                continue;
+            }
+            ChartElement2 element = entry.GetPoints().GetAt(index);
+            // Points that are marked keep their cell but get no value text.
+            if (element.IsMarked()) {
+                continue;
+            }
+            string numberFormat = element.GetAxisInfoExplicit();
+            bool locked = element.GetLocked();
+            string value = NumberFormatter3.Format(source.GetWorkbook(), element.GetRawValue(), numberFormat, locked);
+            DrawColumnText(g, value, font, brush, left, col, step, textTop, textHeight);
         }
     }
 
@@ -242,6 +253,27 @@
             }
         }
         AxisLabelLayout.DrawMarker(g, centerX, centerY, entry.GetMarker(), markerSize, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the category shown in a column, counted from the left. On a reversed
+    /// axis the columns are filled from the last category; with 4 categories, column 0 shows
+    /// index 3.
+    /// </summary>
+    private static int GetCategoryIndex(int col, int categories, bool isReverse) {
+        return isReverse ? categories - col - 1 : col;
+    }
+
+    /// <summary>
+    /// Draws the text of one header or value cell, centered across its column and set against the
+    /// top of the given height.
+    /// </summary>
+    private static void DrawColumnText(RenderContext2 g, string text, Font font, Brush brush, float left, int col, float step, float top, float height) {
+        RectangleF rect = new RectangleF(left + col * step, top, step, height);
+        StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+        format.LineAlignment = StringAlignment.Near;
+        format.Alignment = StringAlignment.Center;
+        g.DrawString(text, font, brush, rect, format);
     }
 
     /// <summary>
